The side menu always shows the same seven rows. There is no way for the rest of the app to take an option out of the menu, or put it back, while the menu is in use. For example, the log-out row cannot be hidden when nobody is signed in. The only way to change the rows today is to rebuild the page.

The page should let callers hide or show a given kind of option at runtime. A row that comes back must return to its usual place in the order. By default every option stays visible, so the menu looks and behaves as it does now.

The constructor fills the private `OptionItems` list with seven option items in a fixed order, from `AccountOptionItem` to `LogOutOptionItem`. It then hands that list straight to the `ListView` as its `ItemsSource`. The only thing that decides which rows appear is that hard-coded list. Outside code can reach `Menu`, but it only gets the list view, its selection and its items source as a plain enumerable. It cannot say "this option should not be offered right now".

A plain `List<OptionItem>` does not tell the `ListView` when it changes. So even if I made the list reachable, removing an item would not update the screen. The list needs to raise change notifications. `ObservableCollection<OptionItem>` is the standard way to do that in Xamarin.Forms, and it lives in `System.Collections.ObjectModel`, which needs a new using.

I want to keep `OptionItems` as the full catalogue, with one instance of each option in screen order. Next to it I add a second, observable collection that holds only the visible items, and that collection becomes the `ItemsSource`. Because the catalogue still holds every instance, hiding an item never loses it. Showing it again can reuse the same object, so any selection or comparison by reference in the root page keeps working. The alternative would be to remove items from `OptionItems` itself. Then I would need a way to remember where a hidden item used to sit, and I would have to make new instances on the way back. Two collections avoid both problems.

For the public surface I address options by type: `SetOptionVisible<T>(bool)` and `IsOptionVisible<T>()`, with `T` constrained to `OptionItem`. Each option already has its own class, so this is natural. It also saves callers from counting positions, which is fragile once rows can come and go. Lookup uses `OfType<T>()` from `System.Linq`, so that using comes in too. If the catalogue has no item of that type, the setter does nothing. The query then simply answers false, because it looks in the visible collection.

Putting an item back in the right place is the one part that needs care. I walk the catalogue up to the item and count how many earlier items are visible right now. That count is the insert index. If everything is shown and I hide then re-show `CircleOptionItem`, the earlier visible items are Account and Map. That gives index 2, which is where Circle sat at the start. If Account is also hidden, the count is 1 and Circle lands right after Map. That is still the correct relative order. Asking for the state an item is already in returns early, so the same item can never be inserted twice.

Two examples show the behaviour. Today, enumerating `Menu.ItemsSource` gives seven items, and index 1 is the `MapOptionItem`. After the change, right after construction, enumeration still gives the same seven instances in the same order. The root page's `Cast<OptionItem>().ToList()[1]` still finds the map option, and `.First()` still finds the account option. After `SetOptionVisible<LogOutOptionItem>(false)`, the source yields six items ending with `ShareOptionItem`, and `IsOptionVisible<LogOutOptionItem>()` is false. Calling `SetOptionVisible<LogOutOptionItem>(true)` appends the same instance at index 6 again.

Some edge cases need a word. Hiding an item that is currently selected leaves clearing `Menu.SelectedItem` to the caller. Setting it to null here would fire `ItemSelected` with a null item into the root page's navigation handler, and I would rather not change that flow from inside the menu. Callers that find items by position should know the positions move once something is hidden. Because of that, hiding Account or Map before the root page's first navigation would probably change what index 1 means. That ordering concern belongs to the caller and is worth a note in the header comment. The comment above `OptionItems` also has to change. It now describes the full catalogue, not exactly what is on screen.

Nothing else in the layout changes. The header label, the platform font sizes, the shared `LightTextCell` template and its bindings stay exactly as they are. Only the `ItemsSource` argument in the `ListView` initializer moves to the new collection.

A test should check four things. After construction the items source holds the seven items in catalogue order. Hiding and then showing a middle item restores the original sequence. Showing an item while earlier ones are hidden puts it after the last visible predecessor. Repeated hide or show calls leave the count unchanged. It should also check that `IsOptionVisible` follows each step, and that the instances in the items source stay the same objects as in the catalogue.

@@ -2,9 +2,12 @@
  * Builds the side menu, a gray header label above a list with one row per option item in the order
  * the items are added. Each row takes its text from the item's Title and its image from its
  * IconSource through one shared template. Menu is a public property, so code outside the page can
- * reach the list and its selection.
+ * reach the list and its selection. Single options can be hidden and shown again by type while the
+ * page is in use; a shown option goes back to its usual place, so positions in the list can shift.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 using Xamarin.Forms;
 using LanreRia.Models;
@@ -19,9 +22,15 @@
 		private DataTemplate cell;
 
 		/// <summary>
-		/// The order of the adds below is the order of the rows on screen.
+		/// Every option the menu knows. The order of the adds below is the order of the rows on
+		/// screen; hidden options keep their place here and are left out of visibleItems.
 		/// </summary>
 		private readonly List<OptionItem> OptionItems = new List<OptionItem>();
+
+		/// <summary>
+		/// The options currently shown, in the same relative order as OptionItems.
+		/// </summary>
+		private readonly ObservableCollection<OptionItem> visibleItems = new ObservableCollection<OptionItem>();
 
 		public MenuPage()
 		{
@@ -32,6 +41,9 @@
 			OptionItems.Add(new HowToUseOptionItem());
 			OptionItems.Add(new ShareOptionItem());
 			OptionItems.Add (new LogOutOptionItem ());
+
+			foreach (var item in OptionItems)
+				visibleItems.Add(item);
 
 			BackgroundColor = Color.White;
 			var stack = new StackLayout
@@ -60,7 +72,7 @@
 			
 			stack.Children.Add(lblContainer);
 
-			Menu = new ListView{ ItemsSource =  OptionItems, VerticalOptions = LayoutOptions.Start, BackgroundColor = Color.Transparent};
+			Menu = new ListView{ ItemsSource =  visibleItems, VerticalOptions = LayoutOptions.Start, BackgroundColor = Color.Transparent};
 
 			cell = new DataTemplate (typeof(LightTextCell));
 			cell.SetBinding(TextCell.TextProperty, "Title");
@@ -72,5 +84,40 @@
 
 			Content = stack;	
 		}			
+
+		/// <summary>
+		/// Shows or hides the option of the given type. A shown option goes back to its place in
+		/// the menu order. Does nothing if the menu has no such option or it is already in that state.
+		/// </summary>
+		public void SetOptionVisible<T>(bool visible) where T : OptionItem
+		{
+			var item = OptionItems.OfType<T>().FirstOrDefault();
+			if (item == null || visibleItems.Contains(item) == visible)
+				return;
+
+			if (!visible)
+			{
+				visibleItems.Remove(item);
+				return;
+			}
+
+			var index = 0;
+			foreach (var other in OptionItems)
+			{
+				if (other == item)
+					break;
+				if (visibleItems.Contains(other))
+					index++;
+			}
+			visibleItems.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Tells whether the option of the given type is shown in the menu.
+		/// </summary>
+		public bool IsOptionVisible<T>() where T : OptionItem
+		{
+			return visibleItems.OfType<T>().Any();
+		}
 	}
 }
